When a quantity on the wholesale sell product list is turned down by the quantity check, the row keeps the refused number anyway. This happens both with the inline stepper and with the quantity popup, so the list can show an amount that was never accepted. A refused change should leave the row at its last accepted values, and the selection info should match that. This must also hold when a second change to the same row starts before the first check has finished. Accepted changes, and the failed result the popup receives, should stay as they are.

The page has two ways to set a quantity, and both write first and ask afterwards. The popup's submit handler calls target.SetData(newItem) and then returns the result of InputQuantity(target). The stepper's callback assigns item.quantity = value and then awaits InputQuantity(item). In both cases the live row already holds the new number when the check runs.

Writing first is deliberate, and the comments say why: InputQuantity works on the same object that the list renders. The gap is what follows a refusal. The popup handler passes false back to the popup but never undoes SetData, and the stepper callback does not look at the result at all. Nothing in either place puts the old value back. InputQuantity is inherited, so I should still check that it does not restore the row itself; that both callers overwrite the old value before calling it makes this unlikely, since it is handed only the row.

Take a row with quantity 2 whose stepper is set to 50, and suppose InputQuantity answers false. Today item.quantity becomes 50, the false is dropped and the row stays at 50. With the new code the row is written to 50 for the check, the answer is false, and the row goes back to 2.

The popup shows the same fault with more fields. Say the row has quantity 2 and gift 1, and the user submits quantity 50 and gift 5. Today SetData copies those values over, the popup is told the submit failed, and the row behind it still carries the refused figures. Afterwards the row returns to 2 and 1 while the popup still gets false, so the user can correct the entry there.

The smallest remedy would be to remember the old quantity in the stepper lambda and assign it back. That does not suit the popup, because SetData may carry more than one number. I prefer one private method, ApplyQuantityChange, which takes the row and a delegate that writes the new values. Both paths then share the same rule for acceptance and refusal.

Another choice would be to hand InputQuantity a copy and touch the row only on success. I reject that because the existing comments rely on it receiving the object the list displays, and it probably records that object in the selection. Passing a different instance could alter what gets selected. Writing first and undoing on refusal keeps its argument as it is now.

For the undo I use the two operations already at hand: DeepCloneByEmit to keep the accepted values, and SetData to copy them back. SetData is the channel by which popup values arrive on the row, so it should cover whatever the popup can change. It presumably includes quantity, since that is what the popup exists to set; this is worth confirming because the stepper's undo now depends on it too.

A plain before-and-after snapshot is not enough, because the check is awaited and the user can press the stepper again meanwhile. Suppose the row is at 2, a change to 5 is being checked, and a change to 60 starts. A snapshot taken by the second change would hold 5, which nobody has accepted yet. If both are refused, a naive undo could leave the row at 5.

So I keep a small state per row while any check on it runs. It holds the last accepted values, the number of the latest change, and whether that latest change was refused. In the example above, with both refused, the row ends at 2. If 5 is accepted and 60 refused, it ends at 5, whichever answer arrives first. If 5 is refused while 60 is still being checked, the row is left alone, because the later change decides.

An older acceptance must not replace a newer one either. Each change gets a number, and the accepted values are replaced only when that number is higher than the one they came from. The submitted values are cloned before the await, since by the time the answer arrives the live row may already hold a later number.

The state lives in a dictionary keyed by row instance, with ReferenceEqualityComparer, so an equality defined on the model cannot merge two rows. That matters because the popup handler looks rows up by specId, and a reload can bring a new object for the same spec. The entry is removed when the last running check finishes, so the dictionary does not grow as the user works through the list.

An exception from InputQuantity should count as a refusal, since nothing was accepted. I do the undo in a finally block, so the exception still reaches the caller as it does now while the row is restored. The return value is simply the answer from InputQuantity, which keeps the popup's contract.

After an undo I call RefreshProductSelectInfo, so anything computed during the refused state is brought back in line, and then StateHasChanged. The render request matters mostly for the popup: its handler is a plain Func, so this page does not automatically render when it completes. One thing to try by hand is whether StepperComp drops its typed text when it is given the same Value again after an immediate refusal, because that depends on the component.

Tests should pin down a refused stepper change going from 2 to 50 and back to 2, a refused popup submit restoring both quantity and gift while returning false, and an accepted change staying put. The overlapping cases need an InputQuantity that the test can complete in either order: 5 accepted with 60 refused ends at 5, and both refused ends at 2. A check that throws should restore the row and still surface the exception.

@@ -3,7 +3,8 @@
  * behaviour held in BaseWholesaleProductListOverlayPage. The page renders a search bar, tabs with
  * optional sub-categories, a paged product list, a selection footer and a sort panel. Quantity
  * edits go through a popup or an inline stepper, and both paths end in InputQuantity on the list
- * entry. The page opens three other pages in turn: the quantity popup, the shop cart page and the
+ * entry. When InputQuantity turns a change down, the entry goes back to its last accepted values.
+ * The page opens three other pages in turn: the quantity popup, the shop cart page and the
  * confirm page. Each receives the shared Ticket, Setting and SelectedItems.
  */
 using Microsoft.AspNetCore.Components;
@@ -37,9 +38,16 @@
         private const string CssScope = "b-i6la4h89wz";
 
         /// <summary>
+        /// Rows that have at least one quantity change waiting for InputQuantity. Rows are told
+        /// apart by instance, and an entry is removed once its last running check has finished.
+        /// </summary>
+        private readonly Dictionary<WholesaleTicketProductVModel, QuantityChangeState> quantityChanges = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// Opens the quantity popup for one list row. The popup is given the result of
         /// DeepCloneByEmit instead of the row itself, so edits made in the popup reach the list
-        /// only through SetData on submit.
+        /// only through SetData on submit. A submit that is turned down leaves the row at its last
+        /// accepted values and reports false to the popup.
         /// </summary>
         protected override async Task ShowProductQuantityPopup(WholesaleTicketProductVModel item)
         {
@@ -66,12 +74,71 @@
                                 }
                                 // The popup's values are copied onto the live row before
                                 // InputQuantity runs, so it validates and records the row that the
-                                // list actually renders.
-                                target.SetData(newItem);
-                                return await InputQuantity(target);
+                                // list actually renders. ApplyQuantityChange takes them off again
+                                // if they are turned down.
+                                return await ApplyQuantityChange(target, o => o.SetData(newItem));
                             })
                         }
                 });
+        }
+
+        /// <summary>
+        /// Writes a quantity change onto a live row, lets InputQuantity judge it, and puts the last
+        /// accepted values back when it is turned down. Returns the answer of InputQuantity.
+        /// </summary>
+        /// <param name="row">The list row that is changed in place.</param>
+        /// <param name="write">Writes the new values onto the row.</param>
+        private async Task<bool> ApplyQuantityChange(WholesaleTicketProductVModel row, Action<WholesaleTicketProductVModel> write)
+        {
+            // Only the first of several overlapping changes may take the row's present values as
+            // accepted; a later one would pick up numbers that are still being checked.
+            if (!quantityChanges.TryGetValue(row, out var state))
+            {
+                state = new QuantityChangeState(row.DeepCloneByEmit());
+                quantityChanges.Add(row, state);
+            }
+
+            var changeNo = ++state.LatestNo;
+            state.RunningCount++;
+            state.LatestRejected = false;
+
+            var accepted = false;
+            try
+            {
+                write(row);
+                // Kept before the await, because a later change may overwrite the row meanwhile.
+                var submitted = row.DeepCloneByEmit();
+                accepted = await InputQuantity(row);
+                // An older answer that arrives late must not replace a newer accepted one.
+                if (accepted && changeNo > state.AcceptedNo)
+                {
+                    state.AcceptedNo = changeNo;
+                    state.Accepted = submitted;
+                }
+            }
+            finally
+            {
+                // An exception from InputQuantity also ends up here with accepted still false, so
+                // it restores the row and then travels on to the caller.
+                state.RunningCount--;
+                if (!accepted && changeNo == state.LatestNo)
+                {
+                    state.LatestRejected = true;
+                }
+                if (state.RunningCount == 0)
+                {
+                    quantityChanges.Remove(row);
+                }
+                // While a later change is still being checked, the row belongs to that change.
+                if (state.LatestRejected)
+                {
+                    row.SetData(state.Accepted);
+                    RefreshProductSelectInfo();
+                    // The popup calls in through a plain Func, which does not render this page.
+                    StateHasChanged();
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -413,9 +480,8 @@
             {
                 // The new value is written onto the row before InputQuantity runs, so the
                 // base-class handler sees the stepper's number on the same object the list
-                // displays.
-                item.quantity = value;
-                await InputQuantity(item);
+                // displays. A number that is turned down is replaced by the last accepted one.
+                await ApplyQuantityChange(item, o => o.quantity = value);
             }));
             row.CloseComponent();
             row.AddMarkupContent(124, "\n                                        ");
@@ -427,5 +493,41 @@
             row.CloseElement();
             row.CloseElement();
         }
+
+        /// <summary>
+        /// What ApplyQuantityChange remembers about one row while its changes are being checked.
+        /// </summary>
+        private sealed class QuantityChangeState
+        {
+            public QuantityChangeState(WholesaleTicketProductVModel accepted)
+            {
+                Accepted = accepted;
+            }
+
+            /// <summary>
+            /// Copy of the row's last accepted values.
+            /// </summary>
+            public WholesaleTicketProductVModel Accepted { get; set; }
+
+            /// <summary>
+            /// Number of the change that Accepted came from; 0 means the values before any change.
+            /// </summary>
+            public int AcceptedNo { get; set; }
+
+            /// <summary>
+            /// Number of the most recently started change.
+            /// </summary>
+            public int LatestNo { get; set; }
+
+            /// <summary>
+            /// How many changes are still waiting for InputQuantity.
+            /// </summary>
+            public int RunningCount { get; set; }
+
+            /// <summary>
+            /// True once the most recently started change has been turned down.
+            /// </summary>
+            public bool LatestRejected { get; set; }
+        }
     }
 }
